Validating a related person costs more than it should. The validator is built afresh for each record, and it registers two separate rules plus a condition for nearly every field. The PAN checks are also registered a second time, so they run twice and a bad PAN is reported twice. Cut this repeated work, both when the validator is built and when it runs. Limits, message texts and the order of failures must stay as they are, with one intended difference: an empty or over-long PAN should now give its message once, not twice.

The cost here sits in the constructor as much as in the validation itself. Both callers I know of write new UCICVLNDMLNonIndividualClientRelatedPersonDetailValidation().Validate(...), so every related person pays for registering the full set of rules before a single value is looked at. A validator that is built once can afford a clumsy rule set, but one that is built per record cannot.

Counting what the constructor does today, I get 20 RuleFor calls and 12 When blocks. A mandatory field such as Name takes one RuleFor for NotEmpty, then a When block with a second RuleFor for MaximumLength. Each RuleFor call takes an expression, so a new expression tree is built for the same property twice, and FluentValidation creates a rule object around each. Each When adds a delegate for its body and a condition that has to be attached to the rule inside it.

The run then pays again. For a record with every field filled in, 8 required checks and 12 length checks run, and 12 conditions are evaluated first to decide whether the length checks apply. None of those conditions affects the outcome. FluentValidation's MaximumLength accepts null, and an empty string has length 0, which is below every limit used here. The IsNullOrEmpty guard therefore only skips a check that would pass anyway.

That is why I can drop the guards and chain both checks on a single RuleFor per field. Name becomes NotEmpty with its message followed by MaximumLength(250) with its message, and the other mandatory fields take the same shape. Address2, Address3, City and DIN have no required check, so they keep just the length check, without the condition around it. WithMessage applies to the check directly before it, so each text stays tied to the right one.

The other waste is PANNo. Its required check and its limit of 10 are registered in the PAN region and again, word for word, after DIN in the Other Detail region. The second set can never find anything the first has missed; it only repeats the work and the message. I keep the one in the PAN region, because that is where a reader looks for it and where the first PAN failure already appears in the result. With that, the constructor comes down to 11 RuleFor calls and no When blocks, and a filled record goes through 7 required checks and 11 length checks.

Dropping the duplicate is the one thing a caller can notice. Take a record with Designation "ABC" and PANNo null, and everything else valid. Today the result holds three failures: "Designation Can Have Max 2 Charater's", then "PAN Can't Be Empty", then "PAN Can't Be Empty" again at the end. Under the new rules it holds the first two and nothing more. An 11-character PAN likewise goes from two copies of "PAN Can Have Max 10 Charater's" to one. A caller that shows or joins the messages simply loses the repeat; one that counts failures would see a lower number, though IsValid is the same in every case.

Whitespace is the edge case that needs care when two rules become one. With Name set to three spaces, NotEmpty fails today, the guard lets the value through because it is not empty, and the length check passes since 3 is within 250. That gives one failure, and the chained rule gives the same one. With 251 spaces, both messages come back today, and both come back from the chain as well, in the same order, because by default FluentValidation carries on through a rule after a failed check.

That last point rests on the default cascade mode. If the program sets a global mode that stops a rule at its first failure, an over-long value made only of whitespace would lose its second message, since the two checks now share a rule. I consider such a setting unlikely, but it is worth a quick search before this goes in. I do not want to pin the mode on each rule for a case this remote, as that would add calls to the very constructor I am trying to lighten.

The obvious alternative is to share one validator instance between calls, which would pay the construction cost only once. That belongs at the call sites, and it would leave the redundant conditions and the double PAN check running for every record. Leaner rules help both existing callers as they are, and they do not get in the way of sharing an instance later. Another option is to keep the When blocks and put all the length rules under one of them, but the fields are empty independently of each other, so a single condition cannot stand in for twelve.

Several comments stop being true and have to move along with the rules. The opening comment describes a length check that only runs for non-empty values; it should say instead that null and "" pass that check. The note on Name explains the mismatch between IsNullOrEmpty and NotEmpty, and the mismatch disappears with the guard, although the remark about three spaces still holds. The DIN comment says the value is only length-checked when present, which also needs rewording. The examples for Designation, PINCode and Country stay correct.

For tests, I would pin the exact list of messages and not merely IsValid. Useful cases are a null and an empty value for each mandatory field, giving one "Can't Be Empty" message apiece; values at the limit and one character over, such as a City of 36 and 37 characters; null and empty values for the four optional fields, giving nothing; the 251-space Name, giving two messages; and a missing PAN, giving exactly one. I have no timings to offer, so the gain I claim is only the drop in rules, conditions and checks that follows from the constructor.

@@ -1,8 +1,8 @@
 /*
  * Validates the related-person details of a non-individual client with FluentValidation, so that a
  * caller gets back every failed rule and its message. All rules are registered once, in the
- * constructor. Most fields are checked in two steps: a required check, then a maximum-length check
- * that only runs when the value is non-empty, so an empty field reports just "Can't Be Empty".
+ * constructor, one per field: a required check where the field is mandatory, then a maximum-length
+ * check. Null and "" pass the length check, so an empty field reports just "Can't Be Empty".
  */
 using FluentValidation;
 using Dravonix.Models.Masters.UCICVLNDML;
@@ -18,80 +18,34 @@
         public UCICVLNDMLNonIndividualClientRelatedPersonDetailValidation()
         {
             #region Name
-            RuleFor(xx => xx.Name).NotEmpty().WithMessage("Name Can't Be Empty");
-            // The guard uses IsNullOrEmpty while NotEmpty also rejects whitespace. So "   " fails
+            // NotEmpty also rejects whitespace, and both checks run either way. So "   " fails
             // the required check and still gets its length checked (3 ≤ 250, so it passes that).
-            When(xx => !string.IsNullOrEmpty(xx.Name), () =>
-            {
-                RuleFor(xx => xx.Name).MaximumLength(250).WithMessage("Name Can Have Max 250 Charater's");
-            });
+            RuleFor(xx => xx.Name).NotEmpty().WithMessage("Name Can't Be Empty").MaximumLength(250).WithMessage("Name Can Have Max 250 Charater's");
             #endregion
             #region Designation
-            RuleFor(xx => xx.Designation).NotEmpty().WithMessage("Designation Can't Be Empty");
-            When(xx => !string.IsNullOrEmpty(xx.Designation), () =>
-            {
-                // The limit is two characters: "AB" passes, "ABC" fails with the message below.
-                RuleFor(xx => xx.Designation).MaximumLength(2).WithMessage("Designation Can Have Max 2 Charater's");
-            });
+            // The limit is two characters: "AB" passes, "ABC" fails with the second message below.
+            RuleFor(xx => xx.Designation).NotEmpty().WithMessage("Designation Can't Be Empty").MaximumLength(2).WithMessage("Designation Can Have Max 2 Charater's");
             #endregion
             #region PAN
-            RuleFor(xx => xx.PANNo).NotEmpty().WithMessage("PAN Can't Be Empty");
-            When(xx => !string.IsNullOrEmpty(xx.PANNo), () =>
-            {
-                RuleFor(xx => xx.PANNo).MaximumLength(10).WithMessage("PAN Can Have Max 10 Charater's");
-            });
+            RuleFor(xx => xx.PANNo).NotEmpty().WithMessage("PAN Can't Be Empty").MaximumLength(10).WithMessage("PAN Can Have Max 10 Charater's");
             #endregion
             #region Address
-            RuleFor(xx => xx.Address1).NotEmpty().WithMessage("Address Line 1 Can't Be Empty");
-            When(xx => !string.IsNullOrEmpty(xx.Address1), () =>
-            {
-                RuleFor(xx => xx.Address1).MaximumLength(36).WithMessage("Address Line 1 Can Have Max 36 Charater's");
-            });
+            RuleFor(xx => xx.Address1).NotEmpty().WithMessage("Address Line 1 Can't Be Empty").MaximumLength(36).WithMessage("Address Line 1 Can Have Max 36 Charater's");
             // Address2, Address3 and City have no required rule, so null or "" passes and only a
             // longer value, such as 37 characters, fails.
-            When(xx => !string.IsNullOrEmpty(xx.Address2), () =>
-            {
-                RuleFor(xx => xx.Address2).MaximumLength(36).WithMessage("Address Line 2 Can Have Max 36 Charater's");
-            });
-            When(xx => !string.IsNullOrEmpty(xx.Address3), () =>
-            {
-                RuleFor(xx => xx.Address3).MaximumLength(36).WithMessage("Address Line 3 Can Have Max 36 Charater's");
-            });
-            When(xx => !string.IsNullOrEmpty(xx.City), () =>
-            {
-                RuleFor(xx => xx.City).MaximumLength(36).WithMessage("City Can Have Max 36 Charater's");
-            });
-            RuleFor(xx => xx.PINCode).NotEmpty().WithMessage("Pincode Can't Be Empty");
-            When(xx => !string.IsNullOrEmpty(xx.PINCode), () =>
-            {
-                // PINCode is checked as text, so "12345678901" (11 characters) fails while
-                // "1234567890" passes.
-                RuleFor(xx => xx.PINCode).MaximumLength(10).WithMessage("PinCode Can Have Max 10 Charater's");
-            });
-            RuleFor(xx => xx.StateCode).NotEmpty().WithMessage("State Can't Be Empty");
-            When(xx => !string.IsNullOrEmpty(xx.StateCode), () =>
-            {
-                RuleFor(xx => xx.StateCode).MaximumLength(20).WithMessage("State Can Have Max 20 Charater's");
-            });
-            RuleFor(xx => xx.Country).NotEmpty().WithMessage("Country Can't Be Empty");
-            When(xx => !string.IsNullOrEmpty(xx.Country), () =>
-            {
-                // "ABC" passes and "ABCD" (4 characters) fails.
-                RuleFor(xx => xx.Country).MaximumLength(3).WithMessage("Country Can Have Max 3 Charater's");
-            });
+            RuleFor(xx => xx.Address2).MaximumLength(36).WithMessage("Address Line 2 Can Have Max 36 Charater's");
+            RuleFor(xx => xx.Address3).MaximumLength(36).WithMessage("Address Line 3 Can Have Max 36 Charater's");
+            RuleFor(xx => xx.City).MaximumLength(36).WithMessage("City Can Have Max 36 Charater's");
+            // PINCode is checked as text, so "12345678901" (11 characters) fails while
+            // "1234567890" passes.
+            RuleFor(xx => xx.PINCode).NotEmpty().WithMessage("Pincode Can't Be Empty").MaximumLength(10).WithMessage("PinCode Can Have Max 10 Charater's");
+            RuleFor(xx => xx.StateCode).NotEmpty().WithMessage("State Can't Be Empty").MaximumLength(20).WithMessage("State Can Have Max 20 Charater's");
+            // "ABC" passes and "ABCD" (4 characters) fails.
+            RuleFor(xx => xx.Country).NotEmpty().WithMessage("Country Can't Be Empty").MaximumLength(3).WithMessage("Country Can Have Max 3 Charater's");
             #endregion
             #region Other Detail
-            // DIN is optional and is only length-checked when present: 16 characters pass, 17
-            // fail.
-            When(xx => !string.IsNullOrEmpty(xx.DIN), () =>
-            {
-                RuleFor(xx => xx.DIN).MaximumLength(16).WithMessage("DIN Can Have Max 16 Charater's");
-            });
-            RuleFor(xx => xx.PANNo).NotEmpty().WithMessage("PAN Can't Be Empty");
-            When(xx => !string.IsNullOrEmpty(xx.PANNo), () =>
-            {
-                RuleFor(xx => xx.PANNo).MaximumLength(10).WithMessage("PAN Can Have Max 10 Charater's");
-            });
+            // DIN is optional, so null or "" passes. When present, 16 characters pass and 17 fail.
+            RuleFor(xx => xx.DIN).MaximumLength(16).WithMessage("DIN Can Have Max 16 Charater's");
             #endregion
         }
     }
